Every call to the server may wait ten minutes for its answer, even a heartbeat, which only asks whether the server is alive. A server that accepts the connection and then hangs therefore stalls the caller for minutes. Heartbeats should give up after about ten seconds, and the version and project queries after about thirty. Only the client download should keep its ten minutes. Connecting and disconnecting should be bounded separately and briefly. An answer that has already arrived must no longer be lost because closing the connection fails. Timeouts should be recognisable in the log.

All four public methods go through Call, and Call builds its binding with CreateBinding, which takes no arguments. So a heartbeat, a version query, a project check and the download of a whole client zip all share one SendTimeout of ten minutes. On a client channel that value becomes the operation timeout, which covers sending the request and waiting for the reply. Ten minutes is reasonable for a large zip on a slow line. For a heartbeat it defeats the purpose of the question.

Take Beat against a server whose process accepts the connection but never answers the operation. Under the present lines the call blocks for up to ten minutes, then a TimeoutException lands in the general catch, null comes back and Beat returns null. With a ten-second limit for the heartbeat the same server gives the same null after about ten seconds, plus connecting time. The result is identical; only the wait changes. The server selector view model takes its heartbeat straight from Beat, so that wait probably decides how long a dead server looks undecided to the user. Whether it runs on a background thread still has to be checked, but the limit helps either way.

There are three natural classes of operation here. The heartbeat gets ten seconds. GetVersion and Exists are small questions with small answers, but Exists may need a lookup on a busy server, so I give both thirty seconds. GetClient keeps ten minutes, because nothing about the download is wrong and a shorter limit could break slow sites. I keep these as named static fields at the top of the class, so that the differences can be read side by side.

I considered simply lowering SendTimeout for everyone, which would be a one-line change, but any value that suits a heartbeat is too short for the zip. Running the call on a task and giving up waiting for it would leave a channel still busy in the background. Setting the limit on the binding lets the channel itself end the operation, and the existing abort path then releases it. Call already receives the operation and the failure value from each public method, so the time limit fits there as one more argument.

Connecting needs a look of its own. The binding sets OpenTimeout to ten seconds, yet Call never opens the channel; the first operation does that implicitly. In that case the time spent opening probably counts against the operation timeout and the ten-second OpenTimeout is not what applies. With a ten-minute allowance nobody would notice, but with a ten-second one a slow connection would eat into the time the server has to answer. I therefore open the channel explicitly before running the operation. Connecting then has its ten seconds and the answer has its own full limit.

The last phase is closing. CloseTimeout is not set today, so the platform default of one minute applies. A heartbeat that is answered at once could still be held for up to a minute by a server that does not complete the shutdown of the session. I set five seconds. Since the channel and the factory are closed one after the other, each of the two steps can use that allowance, which is still far below the present bound.

Shortening the close makes an existing awkwardness worse, so I have to deal with it too. Both Close calls sit inside the try, after the operation has returned, and a failure there returns the failed value. Suppose Exists answers true and closing then throws. Under the present lines CheckIfProjectExists returns false, which a caller cannot tell from a missing project. Under the new lines it returns true, because closing happens after the result is secured and its failure is only recorded.

For that reason I split Call into two phases. The try covers opening and running the operation, and any exception there still leads to an abort and the failed value. Only when it completes does a separate Close helper run, which catches its own exceptions, logs a warning and aborts. A warning is the right level, since the caller has its answer and nothing is lost. Aborting after a failed close is still necessary, otherwise the connection could linger. Both paths need the same two aborts, so these move into a small helper.

Inside the first phase I catch TimeoutException ahead of the general catch. It does the same cleanup and returns the same value, but its message names both limits. Once limits differ by operation, someone reading the log needs to know which one applied. The message cannot say for certain whether connecting or answering ran out, so it states both and leaves the detail to the exception that is logged with it. All other failures keep their current message.

Several things stay as they are on purpose. The public signatures do not change, so the downloader and the shell compile and call as before. The address is still built the same way, the size quotas are untouched, and an empty zip still counts as no download. Creating the factory and the channel stays outside the try, so whatever can throw there still reaches the caller as it does now.

The real trade-off is a server that is healthy but slow. A version or project query that takes forty seconds succeeds today and will count as failed, and a heartbeat that takes fifteen will answer null. I accept that for the heartbeat, because a server that slow is not usefully alive. Thirty seconds for the queries is a judgement, and being a single field it is easy to raise.

A test can host small services on a local port. One whose Beat blocks should make the client return null well within half a minute. One whose GetClient pauses for longer than thirty seconds should still deliver its bytes, which pins down that the download keeps its longer limit. A third case should break the connection between the answer and the close and check that Exists still yields true. That last one is the hardest to stage, but it guards the most surprising old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens a new net.tcp channel to one server service for each call, runs one operation on it and
  * closes it again, so no connection is kept between calls. The public methods only choose the
- * contract, the operation and the value to return on failure. Call builds the address from the
- * contract's name and does the logging, closing and aborting. Beat then turns the JSON it gets
+ * contract, the operation, how long its answer may take and the value to return on failure. Call
+ * builds the address from the contract's name, runs the operation and logs failures; Close and
+ * Abort end the connection afterwards. Beat then turns the JSON it gets
  * back into a HeartbeatResponse.
  */
 using System;
@@ -22,15 +23,26 @@
     /// </summary>
     public static class WcfService
     {
+        // How long an operation may take from sending the request to having the whole answer. A
+        // heartbeat that takes longer is as good as none, while a client zip may be large and the
+        // line slow.
+        private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(10);
+
+        // Opening and closing the connection are limited separately and alike for all operations.
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
+
         public static string GetServerVersion(string serverUriWithTransport)
         {
-            return Call<IExpertEstimationService, string>(serverUriWithTransport, service => service.GetVersion(), null);
+            return Call<IExpertEstimationService, string>(serverUriWithTransport, service => service.GetVersion(), QueryTimeout, null);
         }
 
         public static bool CheckIfProjectExists(string serverUriWithTransport, Guid projectId)
         {
             // A failed call returns false, the same answer as for a project that does not exist.
-            return Call<IExpertEstimationService, bool>(serverUriWithTransport, service => service.Exists(projectId), false);
+            return Call<IExpertEstimationService, bool>(serverUriWithTransport, service => service.Exists(projectId), QueryTimeout, false);
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         /// </summary>
         public static byte[] DownloadClientFromServer(string serverUriWithTransport)
         {
-            var zipBytes = Call<IExpertEstimationService, byte[]>(serverUriWithTransport, service => service.GetClient(), null);
+            var zipBytes = Call<IExpertEstimationService, byte[]>(serverUriWithTransport, service => service.GetClient(), DownloadTimeout, null);
             return zipBytes == null || zipBytes.Length == 0 ? null : zipBytes;
         }
 
@@ -46,7 +58,7 @@
         {
             // An empty answer and unreadable JSON are treated like a failed call, so the caller
             // only ever gets null.
-            var json = Call<IHeartbeatService, string>(serverUriWithTransport, service => service.Beat(), null);
+            var json = Call<IHeartbeatService, string>(serverUriWithTransport, service => service.Beat(), HeartbeatTimeout, null);
             if (string.IsNullOrEmpty(json))
             {
                 return null;
@@ -63,7 +75,7 @@
             }
         }
 
-        private static TResult Call<TService, TResult>(string serverUriWithTransport, Func<TService, TResult> call, TResult failed)
+        private static TResult Call<TService, TResult>(string serverUriWithTransport, Func<TService, TResult> call, TimeSpan answerTimeout, TResult failed)
         {
             // Drops the first character and the trailing "Service". "IHeartbeatService" has 17
             // characters, so Substring(1, 17 - 8) gives "Heartbeat". The contract name must
@@ -71,39 +83,69 @@
             var serviceName = typeof(TService).Name.Substring(1, typeof(TService).Name.Length - "IService".Length);
             var address = new EndpointAddress(new Uri(new Uri(Constants.GetServerUriWithTransport(serverUriWithTransport).TrimEnd('/') + "/"), serviceName));
 
-            var factory = new ChannelFactory<TService>(CreateBinding(), address);
+            var factory = new ChannelFactory<TService>(CreateBinding(answerTimeout), address);
             var channel = factory.CreateChannel();
+            var connection = (IClientChannel)channel;
+            TResult result;
             try
             {
-                // Closing is inside the try, so a failure while closing also returns the failed
-                // value, even though the operation itself returned.
-                var result = call(channel);
-                ((IClientChannel)channel).Close();
-                factory.Close();
-                return result;
+                // Opened explicitly, so that connecting has its own limit and does not use up the
+                // time the server has for its answer.
+                connection.Open();
+                result = call(channel);
+            }
+            catch (TimeoutException e)
+            {
+                Log.Error(e, "[WcfService] Call to {Address} timed out. Limits: {ConnectTimeout} to connect, {AnswerTimeout} to answer.",
+                    address.Uri, ConnectTimeout, answerTimeout);
+                Abort(connection, factory);
+                return failed;
             }
             catch (Exception e)
             {
-                // Abort is used instead of Close because closing a faulted channel can itself
-                // throw.
                 Log.Error(e, "[WcfService] Call to {Address} failed.", address.Uri);
-                ((IClientChannel)channel).Abort();
-                factory.Abort();
+                Abort(connection, factory);
                 return failed;
+            }
+
+            Close(connection, factory, address.Uri);
+            return result;
+        }
+
+        private static void Close(IClientChannel connection, ChannelFactory factory, Uri address)
+        {
+            try
+            {
+                connection.Close();
+                factory.Close();
+            }
+            catch (Exception e)
+            {
+                // The answer has already arrived, so a failure here does not fail the call.
+                Log.Warning(e, "[WcfService] Closing the connection to {Address} failed.", address);
+                Abort(connection, factory);
             }
         }
 
-        private static Binding CreateBinding()
+        private static void Abort(IClientChannel connection, ChannelFactory factory)
+        {
+            // Abort is used instead of Close because closing a faulted channel can itself throw.
+            connection.Abort();
+            factory.Abort();
+        }
+
+        private static Binding CreateBinding(TimeSpan answerTimeout)
         {
             // Uses unsecured TCP with every size quota at int.MaxValue, so a whole client zip can
-            // come back as one byte array. A send may take up to ten minutes and opening a
-            // connection up to ten seconds.
+            // come back as one byte array. SendTimeout covers the whole operation including the
+            // wait for its answer, and is the only setting that differs between calls.
             return new NetTcpBinding(SecurityMode.None)
             {
                 MaxBufferSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
-                SendTimeout = TimeSpan.FromMinutes(10),
-                OpenTimeout = TimeSpan.FromSeconds(10),
+                SendTimeout = answerTimeout,
+                OpenTimeout = ConnectTimeout,
+                CloseTimeout = DisconnectTimeout,
                 ReaderQuotas = new XmlDictionaryReaderQuotas
                 {
                     MaxArrayLength = int.MaxValue,
